Loading a play and storing it again should not destroy data this version does not understand. Today, bytes after the last known field are ignored on load and missing from the next write. A swim, mix or mobile flag holding a value other than the three known ones reads as null and is stored back as a plain null. If a newer broker wrote the record, merely deleting the play here would erase that information. Such content should survive a rewrite. The flags should still read as null, and plays without unknown content must be stored exactly as now.

The record behind a play has no field tags, so its meaning comes entirely from position. That works as long as reader and writer agree on the layout. It also means that a reader older than the record has only one way to notice extra content: there are bytes left once the last field it knows has been read. Right now the constructor finishes after the `IsFromMobile` switch without looking at what remains, and `ToByteBuffer` goes from the `IsFromMobile` byte straight to returning the buffer. Whatever followed in the source record is gone after one load and store.

The three-state flags have the same weakness on a smaller scale. Each switch covers 0, 1 and 2 and has no default branch. A byte of 3 therefore leaves the property at null on a freshly built object, and the writer turns null into 0. A value this version cannot name is silently replaced by one it can.

This matters because rewriting a play is routine. `ProfileDb` builds plays from stored buffers, and it also marks a play as deleted and unsynced and then calls `ToByteBuffer` on it. Deleting has nothing to do with the unknown content, yet it is enough to lose it. Whether brokers of different versions really share records I can only infer, but a layout that grows at its end makes the situation probable, and the loss cannot be undone afterwards.

Two concrete records show it. Take one whose final known byte is followed by 7 and 9. Under the present lines the constructor stops with `pos` at `length - 2`, and the next write ends with the `IsFromMobile` byte. With the new lines those two bytes are copied on load and written after `IsFromMobile`, so the new record ends in 7, 9 again. Now take one whose mix byte is 3. Today `IsFromMix` is null and the next write stores 0; afterwards `IsFromMix` is still null but the next write stores 3.

For the flags I keep one private byte each, meaning the byte to store while the flag is null. Its natural default of 0 is exactly what the writer emits now, so a play created in code, or loaded with an ordinary null, produces the same byte as before. Only the new default branch of each switch puts something else there. The writer then needs no additional condition: the null branch writes the kept byte, and the true and false branches stay as they are.

I take the unrecognised byte from `r[pos - 1]`. Each flag occupies a single byte and the read has just advanced `pos` past it, so that index is the byte the switch examined. The alternative is to store the result of `ReadByte` in a local before each switch, which would reshape three blocks for no gain in behaviour.

For the remainder I copy the bytes into a new array and do not hold on to `r` with an offset. The caller passes a buffer together with a separate length, and it is probably a buffer whose lifetime the play does not control, so a reference could go stale or show other content later. The amount copied is `length - pos`, not something derived from `r.Length`, because the array may well be larger than the record it carries. When nothing is left, no array is allocated and the field stays null.

On the way out the remainder goes through `BinaryHelper.WriteByte` one byte at a time. `WriteByteArray` looks tempting, but it is the counterpart of a read that takes no length argument, so it probably stores a length as well. That would put extra bytes before the preserved content and break the layout for the very version that understands it. The expected remainder is a few bytes, so the loop costs little.

The position of the capture is important for whoever adds the next field. Bytes are left over at that point only if `IsFromMobile` has been read, so the remainder always begins directly after it, and the writer puts it back at that same place. A future field has to be read before the capture and written before the remainder, otherwise it would be stored as unknown data. I say so in the comment at the capture, since that is where the mistake would be made.

There is one ambiguity I accept. If a flag was loaded with an unknown value and some code then explicitly assigns null to it, the unknown byte is still written. Telling the two nulls apart would need hand-written setters on three plain properties, and keeping the byte is the safer outcome when the intent is unclear. Assigning true or false does take effect, because those branches never consult the kept byte: after a loaded 3, setting `IsFromMix` to false stores 2.

Exposing the unknown content publicly is the other route I considered. No caller could interpret it, and public members on a storage model tend to get copied or serialised by accident, so private fields are enough. The consequence is that code which builds a second play by copying properties does not carry the unknown data across. A preserved remainder could also disagree with a known field changed here, but the version that wrote it is in a better position to judge that than this one is to discard it.

Tests should pin the round trip. A full record with 7, 9 appended must come back byte for byte, also when the array handed in is longer than the stated length, in which case the surplus must not appear. Each flag should be loaded with 3, read as null and be written as 3, then written as 1 after being set to true. A newly created play with null flags must still write 0 for each of them and nothing after `IsFromMobile`. Finally, changing `Deleted` on a loaded play should alter that field and leave the preserved bytes alone.

@@ -93,6 +93,19 @@
         /// The time of the last sync.
         /// </summary>
         public DateTime UpdateTimestamp { get; set; }
+
+        // The fields below hold what this version could not interpret when the play was loaded.
+        // ToByteBuffer writes it back, so that storing a loaded play again does not erase data
+        // that a later version put into the record.
+
+        // The byte to store for each three-state flag while that flag is null.  This is 0 for an
+        // ordinary null, or the byte found in the record if it was not one of 0, 1 and 2.
+        private byte _isFromSwimNullByte;
+        private byte _isFromMixNullByte;
+        private byte _isFromMobileNullByte;
+
+        // The bytes found after the last known field.  Null if the record had none.
+        private byte[] _unknownTail;
 
         public Play()
         {
@@ -137,6 +150,10 @@
                 case 2:
                     IsFromSwim = false;
                     break;
+                default:
+                    // Not a state we know. Keep the byte that was just read for ToByteBuffer.
+                    _isFromSwimNullByte = r[pos - 1];
+                    break;
             }
 
             // Everything after IsFromSwim is optional on read. A record that ends here gets
@@ -171,6 +188,10 @@
                         break;
                     case 2:
                         IsFromMix = false;
+                        break;
+                    default:
+                        // Unknown state, kept as for IsFromSwim.
+                        _isFromMixNullByte = r[pos - 1];
                         break;
                 }
 
@@ -187,14 +208,29 @@
                         case 2:
                             IsFromMobile = false;
                             break;
+                        default:
+                            // Unknown state, kept as for IsFromSwim.
+                            _isFromMobileNullByte = r[pos - 1];
+                            break;
                     }
                 }
+            }
+
+            // Bytes can only be left here if every known field was present, so they belong to
+            // fields appended by a later version. They are copied because the buffer belongs to
+            // the caller. A new field must be read before this point, or it ends up in here.
+            if (pos < length)
+            {
+                _unknownTail = new byte[length - pos];
+                Array.Copy(r, pos, _unknownTail, 0, _unknownTail.Length);
             }
         }
 
         /// <summary>
         /// Always writes the full layout, including all optional trailing fields, in the same order
         /// the reading constructor expects. PlayId is not written because it is the storage key.
+        /// Flag values and trailing bytes that the constructor did not recognize are written back
+        /// unchanged. An unrecognized flag value is dropped once the flag is set to true or false.
         /// </summary>
         public ByteBuffer ToByteBuffer()
         {
@@ -213,10 +249,11 @@
                 BinaryHelper.WriteBoolean(Deleted, bbs);
 
                 // Same encoding as the reader: null is 0, true is 1, false is 2. Exactly one of
-                // these three branches runs.
+                // these three branches runs. A flag that is null because its stored byte was not
+                // recognized gets that byte back instead of 0.
                 if (IsFromSwim == null)
                 {
-                    BinaryHelper.WriteByte(0, bbs);
+                    BinaryHelper.WriteByte(_isFromSwimNullByte, bbs);
                 }
                 if (IsFromSwim == true)
                 {
@@ -233,7 +270,7 @@
 
                 if (IsFromMix == null)
                 {
-                    BinaryHelper.WriteByte(0, bbs);
+                    BinaryHelper.WriteByte(_isFromMixNullByte, bbs);
                 }
                 if (IsFromMix == true)
                 {
@@ -243,11 +280,11 @@
                 {
                     BinaryHelper.WriteByte(2, bbs);
                 }
-                // IsFromMobile is last in the record. The reader only reaches it when IsFromMix
-                // was also present.
+                // IsFromMobile is the last known field in the record. The reader only reaches it
+                // when IsFromMix was also present.
                 if (IsFromMobile == null)
                 {
-                    BinaryHelper.WriteByte(0, bbs);
+                    BinaryHelper.WriteByte(_isFromMobileNullByte, bbs);
                 }
                 if (IsFromMobile == true)
                 {
@@ -256,6 +293,16 @@
                 if (IsFromMobile == false)
                 {
                     BinaryHelper.WriteByte(2, bbs);
+                }
+
+                // Must stay after all known fields. Written as single bytes, because the content
+                // has to follow directly, without anything in front of it.
+                if (_unknownTail != null)
+                {
+                    foreach (byte b in _unknownTail)
+                    {
+                        BinaryHelper.WriteByte(b, bbs);
+                    }
                 }
 
                 // Retained because the stream is disposed when the using block ends, while the
